The recipe screen shows every saved recipe in one long list, and there is no way to narrow it down. Once a kitchen has dozens of recipes, finding one to edit or delete means scrolling. The page needs a search box. Typing part of a recipe name should show only the recipes whose names contain it, ignoring case and surrounding spaces. A blank search shows everything. The page should also be able to tell "no recipes match" apart from "no recipes at all", and to clear the search with one action. A freshly saved recipe must never be hidden by a leftover search.

Today `LoadAsync` fetches the recipes and assigns them straight to `Recipes` as a new `ObservableCollection<Recipe>`. That collection is the only recipe list the view model has, and the recipe list template probably binds to it. Nothing stands between the database result and what the page shows, so the page can only show the whole list or nothing.

The obvious place for filtering is `Recipes` itself. One option is a second collection, such as a filtered-recipes property beside `Recipes`, but then the page's existing binding would keep showing the unfiltered list until the page is changed as well. The other option is to keep the full result of the last load in a private list and make `Recipes` the filtered view of it. With a blank search the filtered view is the whole list, so every existing binding to `Recipes` gets exactly what it gets today. I'm taking the second option. I'll keep the full list in a private `List<Recipe>` and add one method that rebuilds `Recipes` from it.

The ingredient side already works this way, in a small form. `FilteredIngredients` is rebuilt from `AvailableIngredients` each time something changes. The recipe filter follows the same pattern: replace the collection rather than mutate it. The difference is the trigger. The ingredient filter reacts to `CollectionChanged` on its sources. The recipe filter reacts to a text property, so the generated `OnRecipeSearchTextChanged` partial method is the natural hook. It needs no event subscriptions, and so none of the re-attach bookkeeping the header comment warns about for the ingredient collections.

Matching uses `Recipe.Name`, which the file already reads in `EditRecipe` and sets in `SaveRecipeAsync`. The search term is trimmed, and a term that is empty after trimming means "show all". The comparison is `Contains` with `StringComparison.CurrentCultureIgnoreCase`. For Arabic names case does not matter, but the trimming does. For Latin names like "Pizza", the ignore-case comparison saves the user from matching capitals exactly. Say the loaded recipes are "Pizza" and "Soup". Today the page shows both and cannot show anything else. With the new lines, a search text of " pIZ " trims to "pIZ" and matches only "Pizza", so `Recipes` holds one item. A search text of "   " counts as blank and shows both. I guard against a null name with `?? string.Empty`, so a malformed row cannot throw inside the filter.

The page needs to tell "your search matched nothing" apart from "you have no recipes yet", because the two call for different empty-state messages. So a `NoRecipesMatch` flag is set only when the trimmed term is non-empty and the filtered result has no items. With no recipes at all and a blank search it stays false, and the page's existing empty handling, whatever it is, behaves as before. With "Pizza" and "Soup" loaded and the search "cake", `Recipes` is empty and the flag is true.

Reloads need a decision. `LoadAsync` runs after a delete and after a save, and probably when the page appears. I'll keep the search text across reloads. `LoadAsync` refreshes the private list and reapplies the filter, so deleting a recipe from a filtered list leaves the remaining matches on screen instead of jumping back to the full list. Saving is different. If someone searches "soup", opens a new recipe and names it "Pizza", a retained search would hide the recipe they just saved, and that looks like a lost save. So `SaveRecipeAsync` clears the search text just before its reload. Clearing it runs the filter once over the old list, and `LoadAsync` then runs it again over fresh data. The extra pass is an in-memory copy and costs nothing worth avoiding.

There is a small interaction with the `IsBusy` guard in `LoadAsync`. If a keystroke changes the search text while a load is still fetching recipes, the filter runs over the previous list. Once the recipes arrive, the load replaces the private list and reapplies the current search text, so the final state is still correct. Nothing in the filter touches `IsBusy`, so typing never blocks a load or gets blocked by one.

Besides the property, a `ClearRecipeSearch` command gives the page a one-tap clear button. It only sets the text to empty and lets the change hook restore the full list, so there is one path that rebuilds `Recipes`. I'm not adding debouncing. The filter is a linear scan of an in-memory list that is already loaded, which is cheap even for a few hundred recipes, and the ingredient filter next to it is rebuilt just as eagerly.

The trial check in `SaveRecipeAsync` uses `GetRecipesCountAsync` from the database, not `Recipes.Count`. Filtering the visible list therefore cannot change what that check sees. I'm leaving that code exactly as it is, and the search clear goes after the save, not before the check.

The header comment describes the form state and the ingredient filter. It gets a sentence saying that `Recipes` is now the filtered view of the last load, so the next reader doesn't assume it mirrors the database one to one. The filter method also gets a short example comment in the file's usual style, with concrete inputs and the result. The implicit usings already cover `List<T>` and LINQ, since the file calls `ToList` and `MemoryStream` without explicit imports. No new import is needed.

The command names the page already uses stay the same. `LoadCommand` is still generated from `LoadAsync`, and its behaviour with a blank search, which is the starting state, is identical. The recipe list template resolves the view model by type through its ancestor binding context, and nothing about the type or its existing members changes.

A test should pin down several cases. A blank or whitespace-only search yields all loaded recipes, in their original order. A mixed-case, space-padded term matches case-insensitively. A non-matching term yields an empty `Recipes` with `NoRecipesMatch` true, while an empty database with a blank search leaves it false. A reload keeps the current term applied. After a successful save the search text is empty and the saved recipe appears in `Recipes`. `ClearRecipeSearch` should restore the full list and reset the flag.

@@ -6,6 +6,9 @@
  * RecipeItems, so an ingredient can be added to a recipe only once. Whenever either source
  * collection is replaced, the change handler must be attached to the new instance and the filter
  * rebuilt.
+ * Recipes is the visible list: it holds the loaded recipes whose name contains RecipeSearchText,
+ * or all of them while the search text is blank. The full loaded list is kept separately so the
+ * filter can be reapplied without another database round trip.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +23,19 @@
     private readonly DatabaseService _db;
 
     [ObservableProperty] private ObservableCollection<Recipe> recipes = new();
+    /// <summary>
+    /// Every recipe from the last load. Recipes is filtered from it by RecipeSearchText.
+    /// </summary>
+    private List<Recipe> _allRecipes = new();
+    /// <summary>
+    /// Text typed in the recipe search box. Blank or whitespace-only text shows every recipe.
+    /// </summary>
+    [ObservableProperty] private string recipeSearchText = string.Empty;
+    /// <summary>
+    /// True when a non-blank search matches no recipe, so the page can say so instead of showing
+    /// its "no recipes yet" state.
+    /// </summary>
+    [ObservableProperty] private bool noRecipesMatch;
     /// <summary>
     /// Holds every ingredient from the database and is the source that FilteredIngredients is
     /// derived from.
@@ -65,6 +81,18 @@
             AvailableIngredients.Where(i => RecipeItems.All(r => r.IngredientId != i.Id)));
     }
 
+    private void ApplyRecipeFilter()
+    {
+        // Matching ignores case and surrounding spaces: with "Pizza" and "Soup" loaded, the
+        // search " pIZ " leaves only "Pizza". A blank search shows the whole list in load order.
+        var term = RecipeSearchText?.Trim() ?? string.Empty;
+        var matches = term.Length == 0
+            ? _allRecipes
+            : _allRecipes.Where(r => (r.Name ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        Recipes = new ObservableCollection<Recipe>(matches);
+        NoRecipesMatch = term.Length > 0 && matches.Count == 0;
+    }
+
     [RelayCommand]
     public async Task LoadAsync()
     {
@@ -74,7 +102,9 @@
         try
         {
             var list = await _db.GetRecipesAsync();
-            Recipes = new ObservableCollection<Recipe>(list);
+            // The current search text is kept across reloads, so the visible list stays filtered.
+            _allRecipes = list.ToList();
+            ApplyRecipeFilter();
 
             var ingredients = await _db.GetIngredientsAsync();
             AvailableIngredients = new ObservableCollection<Ingredient>(ingredients);
@@ -84,6 +114,13 @@
             UpdateFilteredIngredients();
         }
         finally { IsBusy = false; }
+    }
+
+    [RelayCommand]
+    private void ClearRecipeSearch()
+    {
+        // Setting the text runs OnRecipeSearchTextChanged, which restores the full list.
+        RecipeSearchText = string.Empty;
     }
 
     [RelayCommand]
@@ -174,6 +211,9 @@
         await _db.SaveRecipeAsync(recipe);
         ShowForm = false;
         ResetRecipeForm();
+        // A search that does not match the saved recipe would hide it, so the search is cleared
+        // before the reload.
+        RecipeSearchText = string.Empty;
         await LoadAsync();
     }
 
@@ -251,4 +291,10 @@
         ItemUnit = UnitOptions.FirstOrDefault() ?? value.UsageUnit;
         ItemQty = string.Empty;
     }
+
+    partial void OnRecipeSearchTextChanged(string value)
+    {
+        // Each change refilters the loaded list in memory. The database is not queried again.
+        ApplyRecipeFilter();
+    }
 }
